When a bomb goes off next to an unshielded stickman, the explosion calls that character's death routine once for every one of its colliders inside the blast circle. A character made of several colliders is therefore killed several times in one frame, each time with a different push direction, so the last overlapping collider decides how the body reacts. An explosion should kill each unshielded character exactly once. The push direction should come from the part of the character nearest the bomb, which makes the result predictable. Shielded characters, arrow removal and the choice of sound should stay as they are.

Today `calculateExplosion` collects every collider inside the Exploder circle with `Physics2D.OverlapCircleAll`. For each collider it walks up to the owning `StickmanArcherCharacter` through `UniGOFunc.getParent`. If that character has no `ShieldController` below it, it calls `stickMan.die(null, collider.transform.position - transform.position)` and sets `killed`. The comment above the call says outright that die runs once for each overlapping collider of an unshielded character. So this is not a hidden path. It is behaviour the code accepts, and it is wrong for a character.

A stickman is almost certainly built from several colliders: body parts, a head, perhaps a bow. A bomb landing beside one typically overlaps two or three of them. Take one character whose body, head and leg colliders are all inside the radius, with offsets from the bomb of (1, 0), (1, 1.5) and (0.5, -1). The present loop calls die three times in that order, passing three different vectors. Whatever die does with its second argument, probably applying a force or choosing a fall direction, it does it three times. The vector that ends up mattering is the leg's (0.5, -1), only because `OverlapCircleAll` happened to return it last. That order says nothing about which part was nearest the bomb. Die is also probably not written to be called again on a character that is already dead. Any counting or state change it makes would then happen several times per explosion.

The fix is to group the overlapping colliders by character before anyone dies. I keep a `Dictionary<StickmanArcherCharacter, Collider2D>` that maps each character found in the circle to one representative collider. Once every hit is grouped, a second loop runs the shield check and the die call once per entry. For the representative I keep the collider whose position is closest to the bomb's transform. I measure that distance with the same vector that is later passed to die, so the chosen collider and the passed offset always agree. In the example above the body collider at (1, 0) has squared distance 1. The head has 3.25 and the leg 1.25, so die is called once with (1, 0), and `killed` becomes true.

I considered two simpler options. One is a `HashSet` of characters already handled, so die runs for the first collider of each character only. That fixes the repeated calls, but the push direction would still be chosen by the engine's result order, which is the arbitrary part. The other is to average the offsets of all overlapping parts. That invents a point that belongs to no collider and could point almost nowhere when parts sit on opposite sides of the bomb. The nearest part is a clear physical reading of "the part the blast hit": it is one real collider, and choosing it costs one squared-magnitude comparison per hit. I use `sqrMagnitude` because only the ordering matters.

The shield check moves into the second loop and runs once per character instead of once per collider. `GetComponentInChildren<ShieldController>` gives the same answer for every collider of one character, so a shielded character still never dies and an unshielded one still does. The rule is unchanged and only the repetition goes. The `killed` flag keeps its meaning: it is true if at least one unshielded character was in the circle, so `OnBoomCollision` still picks `damageExplode` or `freeExplode` exactly as before.

Grouping needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `StickmanArcherCharacter` is a `MonoBehaviour`, so it works as a dictionary key with reference identity: two colliders of the same character resolve to the same component instance and land in the same entry. The `stickMan != null` test stays and becomes an early `continue`, so colliders that belong to no character are skipped as before. The lookup through `UniGOFunc.getParent(...).GetComponent<...>()` stays exactly as written. I am not changing how the owner is found.

The arrow handling at the top of `calculateExplosion`, the centre and radius computation, and everything in `OnBoomCollision` are outside this change. The `_onBoomCollider` guard already makes sure the explosion itself is calculated once per bomb. The problem is only inside the overlap loop.

Two comments become false and have to be corrected. The inline comment that says die is called once per overlapping collider now has to say once per unshielded character, with the offset taken from the collider nearest the bomb. The file header, which says die is called on any overlapping character, should say that each such character is killed once. Nothing else in the header changes.

Edge cases are few. A character with exactly one overlapping collider behaves as today: one die call with that collider's offset. When two colliders of a character are exactly equally distant, the strict `<` keeps the one seen first, which is deterministic for a given result order. When several characters are caught, each gets its own single call. With no removals, the dictionary enumerates in insertion order, so characters die in the order their first collider appeared, matching the old relative order of first calls.

A test should place one unshielded character with three colliders inside the Exploder circle and count die calls. The count must be one, and the offset must equal the nearest collider's position minus the bomb's position. A second case should put a shielded and an unshielded character in the circle together and expect one call in total. Its return value must be true so that the damage sound is chosen. A third case with only a shielded character should return false and make no call.

@@ -2,10 +2,12 @@
  * Bomb that explodes on its first solid contact. Awake adds an AudioSource and a
  * TriggerEnterExitCallback2D that forwards trigger entries to OnBoomCollision. That handler runs
  * calculateExplosion once, shows the Exploder and Image children and removes the bomb after a
- * second. The explosion destroys an arrow that set it off and calls die on any
- * StickmanArcherCharacter overlapping the Exploder circle that has no ShieldController below it,
- * and the sound is picked by whether that happened.
+ * second. The explosion destroys an arrow that set it off and calls die once on each
+ * StickmanArcherCharacter with a collider overlapping the Exploder circle that has no
+ * ShieldController below it, however many of its colliders overlap, and the sound is picked by
+ * whether that happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -69,20 +71,32 @@
         // Scaled by lossyScale.x only: radius 2 at scale 1.5 covers 3 world units.
         float radius = cir.radius * cir.transform.lossyScale.x;
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, radius);
+        // A character is usually made of several colliders, so the hits are grouped by character
+        // first, keeping the collider nearest to the bomb for each one.
+        Dictionary<StickmanArcherCharacter, Collider2D> nearestHits = new Dictionary<StickmanArcherCharacter, Collider2D>();
         foreach (Collider2D collider in hitColliders)
         {
             var stickMan = UniGOFunc.getParent(collider.transform, typeof(StickmanArcherCharacter)).GetComponent<StickmanArcherCharacter>();
-            if (stickMan != null)
+            if (stickMan == null)
             {
-                ShieldController shield = stickMan.GetComponentInChildren<ShieldController>();
-                if (shield == null)
-                {
-                    // Passes the offset from the bomb to the collider; die is called once for each
-                    // overlapping collider of an unshielded character.
-                    stickMan.die(null, collider.transform.position - transform.position);
-                    killed = true;
-                }
-
+                continue;
+            }
+            Collider2D nearest;
+            if (!nearestHits.TryGetValue(stickMan, out nearest) ||
+                (collider.transform.position - transform.position).sqrMagnitude < (nearest.transform.position - transform.position).sqrMagnitude)
+            {
+                nearestHits[stickMan] = collider;
+            }
+        }
+        foreach (KeyValuePair<StickmanArcherCharacter, Collider2D> hit in nearestHits)
+        {
+            ShieldController shield = hit.Key.GetComponentInChildren<ShieldController>();
+            if (shield == null)
+            {
+                // Passes the offset from the bomb to the character's collider nearest to it; die
+                // is called once for each unshielded character, however many colliders overlap.
+                hit.Key.die(null, hit.Value.transform.position - transform.position);
+                killed = true;
             }
         }
         return killed;
